A work item can carry a hint, and the only question the class answers about it is which hint one known item has. Nothing here goes the other way. Someone who wants to see how much work is piling up behind a hint, or to take the next piece of that work, has to know the item IDs already. We want to go through the existing work items for a given hint in a stable order, and to get just their number. Both should also cover items without a hint, and both should optionally be limited to one state. Existing lookups and loading must behave as they do now.

The class comment says that lots of work items means the work center isn't keeping up, yet the class has no way to ask how many there are. ByID takes one ID, checks that the row exists and hands back an instance, and the HintID property then reads that one item's hint. The link between item and hint is stored, but it can only be followed from the item to the hint.

The need is the opposite direction: given a hint, which items carry it and how many are there. A caller can only get that today by knowing candidate IDs, calling ByID on each and comparing HintID. That costs an existence query and then a loading query per candidate, including every candidate that turns out not to match. The known callers also work by ID: the subclasses each have their own ByID, and the set type indexes by ID.

I add two static methods, WithHint and CountWithHint, which take the same two arguments: a nullable hint and an optional nullable state. The state belongs there because both constructors already take an initial state, and a finished item that still carries a hint is not waiting work. Leaving the state out means any state, so the simple question stays simple to ask.

For the walk I could look for a call that returns many rows at once, but this class only uses QueryRowLite, Query, Exec and ImportDocument, and I would rather not rest on the signature of something it has never called. QueryRowLite returns one full row, and Load already relies on it returning null when there is none. So WithHint is an iterator that asks for the matching row with the lowest ID above the last one it returned, and it stops when no row comes back.

Picking that row needs some care. Adding an ORDER BY and trusting the helper to take the first row would rest on behaviour I have not confirmed, and row-limiting syntax differs between databases. An inner SELECT MIN(Documents.ID) over the same join is plain SQL and gives exactly one ID. When nothing matches, MIN is NULL, the outer comparison with NULL is never true, and no row comes back, which is the case QueryRowLite already reports as null.

Take four items as an example: 4 with hint 7 in state 2, 9 with no hint in state 2, 12 with hint 7 in state 3, and 15 with hint 7 in state 2. Under the present lines ByID(12).HintID gives 7, and nothing in the class leads from 7 back to 4, 12 and 15. With the new methods, WithHint(7) yields 4, 12, 15 and then ends on a fourth query that finds nothing, while CountWithHint(7) gives 3. WithHint(7, 2) yields 4 and 15, and its condition reads Documents.ID>{0} AND HintID=7 AND StateID=2.

Null needs its own branch. In SQL, HintID=NULL matches nothing, so handing a null hint to an equality test would report no items without a hint even when there are plenty. HintFilter writes HintID IS NULL in that case, so WithHint(null) yields item 9 in the example and CountWithHint(null) gives 1. This matters because the field is nullable on purpose, so that a work item can exist without a hint.

Both methods build their condition through that one helper, so the count and the walk cannot drift apart. The count starts from ID 0, just as the walk does, and it runs over the same join, so a WorkItems row without its Documents row is left out of both. Starting at 0 loses nothing real, because ByID already treats an ID of 0 as no item. The hint and state go into the text as integers, and only the starting ID uses the placeholder, in the same way Load passes its ID.

The walk needs exactly the row that Load selects. Copying that long column list into a second query would give two lists that must agree with the positions LoadFrom reads. I move the select and the join into private constants and let Load append its own WHERE clause; the resulting text for Load is the same as the present one. The position 13 gets a name beside the column list, and both LoadFrom overloads use it. Subclasses still read from 14 on, so the order of the columns must not change.

Each row from the walk already holds the full definition, so I fill the object from it and mark it loaded. Returning an unloaded instance, as ByID does, would mean a further query on the first property access for data that has just been fetched. The private constructor that sets only the ID still fits, but its comment says the other values wait for Load. That is no longer the only path, so I correct it.

The objects are plain WorkItem instances even when the row belongs to a part or an order. That matches what WorkItem.ByID does for such an ID, since it too constructs a WorkItem directly. It also keeps the row shape right, because the row ends at HintID and a subclass would expect its own columns after that. Because statics are reachable through derived types, CADFile.WithHint would compile and still return work items of every kind, so the comment on the method says so.

Laziness has consequences for a caller who changes things during the loop. Every step is a fresh query keyed on the last ID, so setting HintID on the current item does not disturb the position, and a later item whose hint changes first is judged by its new value. A matching item with a higher ID that appears during the loop is picked up as well. I note this at the setter, because that is where someone changing hints will be reading. A caller who wants a fixed list can call ToList, though even that is gathered over several queries.

The price is one query per item plus a final one, which is noticeable for a very long backlog. I accept it: taking only the next item with FirstOrDefault costs a single query, and someone who only wants the size of the backlog uses CountWithHint, which fetches no definitions at all. If whole backlogs are ever loaded routinely, a bulk read can replace the inside of the walk without changing what callers write.

A test should pin down the four-item example: the order 4, 12, 15, the restriction to state 2, and the null hint finding only item 9. It should check that the count equals the length of the walk for each of those arguments, and that an unused hint gives an empty sequence and 0. Moving item 4 to another hint inside the loop should still lead on to 12. Finally, an item from the walk and the same item from ByID should report the same HintID, which guards the shared column list.

@@ -4,7 +4,9 @@
  * can keep appending columns in the same way. Load fetches one joined row only when no load has
  * happened yet. The public constructors import a file through DMS.ImportDocument and keep the
  * returned ID. ByID checks that the row exists and hands back an unloaded instance that loads on
- * first property access.
+ * first property access. WithHint goes the other way, from a hint to the items that carry it: it
+ * walks them in ID order with one query per item and hands back loaded instances. CountWithHint
+ * gives only their number. Both can be limited to one state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
     /// MCAMCad contains part definition, nest definition, and other information.
     /// WorkItem is our way of talking about either a part or a nest in the same way.
     /// For example, lots of work items means the work center isn't keeping up.
+    /// CountWithHint and WithHint show how many and which ones are waiting behind a hint.
     /// </summary>
     public class WorkItem : Document
 	{
         //----------construction & loading------------------
         public const string PROFILE = "WorkItem";
         /// <summary>
+        /// Each document together with its WorkItems row.
+        /// </summary>
+        private const string JOINED = "Documents JOIN WorkItems ON Documents.ID=WorkItems.ID";
+        /// <summary>
+        /// Selects the full definition, in the column order that LoadFrom reads. The WHERE clause is up to the user.
+        /// </summary>
+        private const string SELECT_ROW = "SELECT Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created,IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,HintID FROM " + JOINED;
+        /// <summary>
+        /// Position of HintID in SELECT_ROW, and in the longer rows of the subclasses.
+        /// </summary>
+        private const int HINT_COLUMN = 13;
+        /// <summary>
         /// Nullable, so a work item can exist without a hint.
         /// </summary>
         protected int? _HintID;
@@ -43,7 +58,7 @@
             // The base consumes columns 0 to 12, and this class owns column 13. Subclasses read
             // from 14 on, so these positions are shared across the whole hierarchy.
             base.LoadFrom(dr);
-            _HintID = dr[13].Cast<int?>();
+            _HintID = dr[HINT_COLUMN].Cast<int?>();
         }
         //	 0	   1	 2		3		4		 5	  6		7	  8			9	  10	 11		12			
         // "Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created,IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,"...
@@ -57,8 +72,9 @@
         public override void LoadFrom(List<object> dr)
         {
             base.LoadFrom(dr);
-            // Same as the DataRow overload, for the List returned by QueryRowLite in Load.
-            _HintID = dr[13].Cast<int?>();
+            // Same as the DataRow overload, for the List returned by QueryRowLite in Load and
+            // in FindAfter.
+            _HintID = dr[HINT_COLUMN].Cast<int?>();
         }
         //	 0	   1	 2		3		4		 5	  6		7	  8			9	  10	 11		12			
         // "Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created,IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,"...
@@ -71,7 +87,7 @@
         /// <param name="id">Appropriate ID number</param>
         private WorkItem(int id)
         {
-            // Only the ID is set. Other values wait for Load.
+            // Only the ID is set. Other values wait for Load, unless FindAfter fills them at once.
             _ID = id;
         }
 
@@ -83,7 +99,7 @@
         {
             if (_loaded) return true;
             // Inner joins return a row only if both the Documents and the WorkItems rows exist.
-            List<object> dr = DMS.QueryRowLite("SELECT Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created,IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,HintID FROM Documents JOIN WorkItems ON Documents.ID=WorkItems.ID WHERE Documents.ID={0}", _ID);
+            List<object> dr = DMS.QueryRowLite(SELECT_ROW + " WHERE Documents.ID={0}", _ID);
             // A missing row leaves _loaded false, so the next access queries again.
             if (dr == null) return false;
             LoadFrom(dr);
@@ -130,7 +146,7 @@
         public int? HintID { 
             get { Load(); return _HintID; } 
             // Writes the table and then the field, without calling Load and without raising any
-            // event.
+            // event. A WithHint walk that is under way sees the new value on its next query.
             set { if (value == null) DMS.Exec("UPDATE WorkItems SET HintID=NULL WHERE ID={0}",_ID);
                 else DMS.Exec("UPDATE WorkItems SET HintID='{0}' WHERE ID={1}",value,_ID);
                 _HintID = value; }
@@ -149,6 +165,63 @@
             WorkItem obj = new WorkItem(id);
             return obj;
         }
+
+        //---------------lookup by hint--------
+        /// <summary>
+        /// Walks the existing WorkItems that carry a hint, lowest ID first. Every step queries the DB
+        /// for one item, so a caller that stops early does not pay for the rest.
+        /// </summary>
+        /// <param name="hintid">The hint ID, or null for the WorkItems without a hint</param>
+        /// <param name="idState">Only WorkItems in this state, or null for any state</param>
+        /// <returns>Loaded WorkItem objects. Parts, nests and orders come back as plain WorkItems too.</returns>
+        public static IEnumerable<WorkItem> WithHint(int? hintid, int? idState = null)
+        {
+            string filter = HintFilter(hintid, idState);
+            // The last ID marks the position, so changing the current item does not disturb the walk.
+            for (WorkItem obj = FindAfter(0, filter); obj != null; obj = FindAfter(obj._ID, filter))
+                yield return obj;
+        }
+
+        /// <summary>
+        /// Counts the WorkItems that WithHint would walk, without loading them.
+        /// </summary>
+        /// <param name="hintid">The hint ID, or null for the WorkItems without a hint</param>
+        /// <param name="idState">Only WorkItems in this state, or null for any state</param>
+        /// <returns>The number of matching WorkItems.</returns>
+        public static int CountWithHint(int? hintid, int? idState = null)
+        {
+            return DMS.Query<int>("SELECT COUNT(*) FROM " + JOINED + " WHERE " + HintFilter(hintid, idState), 0);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by WithHint and CountWithHint.
+        /// </summary>
+        /// <returns>A condition on JOINED, where {0} stands for the ID to start after.</returns>
+        private static string HintFilter(int? hintid, int? idState)
+        {
+            // In SQL nothing equals NULL, so the items without a hint need their own test.
+            string filter = "Documents.ID>{0} AND " + (hintid == null ? "HintID IS NULL" : "HintID=" + hintid);
+            if (idState != null) filter += " AND StateID=" + idState;
+            return filter;
+        }
+
+        /// <summary>
+        /// Fetches the matching WorkItem with the lowest ID above the given one.
+        /// </summary>
+        /// <param name="idAfter">The ID to start after, or 0 for the first match</param>
+        /// <param name="filter">Condition from HintFilter</param>
+        /// <returns>A loaded WorkItem object, or null if there are no more.</returns>
+        private static WorkItem FindAfter(int idAfter, string filter)
+        {
+            // Without a match MIN gives NULL, which equals no ID, so no row comes back.
+            List<object> dr = DMS.QueryRowLite(SELECT_ROW + " WHERE Documents.ID=(SELECT MIN(Documents.ID) FROM " + JOINED + " WHERE " + filter + ")", idAfter);
+            if (dr == null) return null;
+            WorkItem obj = new WorkItem(dr[0].Cast<int>());
+            // The row is the full definition, so no later Load is needed.
+            obj.LoadFrom(dr);
+            obj._loaded = true;
+            return obj;
+        }
 		
     }
 }
